While a battle is loading, nothing outside the load state can tell what it is waiting for or how far along it is. The state checks four separate kinds of work on every update, but the only thing it ever makes known is that everything has finished. A long download therefore looks the same as a slow cache build. Let other code read which kind of work is holding the load up, how many downloads are left, and an overall progress from 0 to 1 that never moves backwards. When loading finishes, and in what order things are checked, must stay as it is.

StateUpdate is a chain of early returns. It asks the asset bundle manager whether it is loading, then the asset manager, then whether the download queue still holds requests, then whether cache building has finished. Any of these that is still busy ends the update on the spot. Only when all four are clear in the same update does m_stateFinish become true.

So the state learns something useful on every update and throws it away. At the moment it returns, it knows exactly which wait stopped it, and for downloads it even holds a number. None of that outlives the method. Code that wants to draw a bar, or say that files are still being downloaded, has only a finished flag to go on, and that flag stays the same from the first update to the last but one.

The natural place to fix this is the state itself, because it already asks the questions in a settled order. An outside observer could query the same managers, but it would repeat the chain and could drift away from the real finish condition. I have each early return record its reason just before leaving, and I offer the result through three read-only properties: loadStep, loadProgress and downloadRemainCount.

I do not push the figures into the loading indicator from here. How that indicator would show a number is a separate question that still has to be checked, and reading is enough for whoever draws it. The consequence is that players see nothing new until some display reads these values, and I accept that for a small addition.

The step is an enum with one value per wait, plus PREPARE for the time before the first half of setup is done and FINISH for the end. StateInitialize moves it to ASSET_BUNDLE once InitializeCore1 returns, so a reader that looks before the first update already gets a sensible answer. If setup throws, the step stays at PREPARE, which is also the truth.

Progress needs more thought, since three of the four waits only answer yes or no. I give each wait a quarter. The two loaders earn their quarter when the chain gets past them, cache building earns its quarter at the end, and the download quarter fills in proportion to the requests that are gone. Four equal shares say nothing about real durations, but any other weighting would be a guess dressed up as a measurement.

Downloads count towards the total whichever wait is currently reported. They are started during setup and probably run while bundles are still loading, so a bar that ignored them until the chain reached the download check could sit at zero through much of the work. For that reason the queue is sampled at the top of every StateUpdate, ahead of the first check, and the remaining count is current even when the update returns early at the bundles.

The proportion needs a total, and the queue gives only what remains. I therefore keep the largest count seen so far. The first sample comes at the end of InitializeCore1, after both StartDownload and MakeCaches, so that requests added by either call are included. If the queue grows past that later, the peak grows with it, and the proportion can never fall below zero.

Take a battle with 8 requests in the queue after setup and 2 left while bundles are still loading. Today that update returns and leaves nothing but an unset finish flag. With the change, loadStep is ASSET_BUNDLE, downloadRemainCount is 2 and loadProgress is 0.1875, which is three quarters of one quarter. With the same 2 requests left but both loaders idle, the step becomes DOWNLOAD and the progress 0.6875. Once the queue is empty and only caches remain, it reads 0.75, and the finishing update gives exactly 1.

The other example is a battle with nothing to download. The peak is then 0, and dividing by it would give a value that is not a number. I treat an empty queue as a download share already earned, so progress starts at 0.25 as soon as setup is done. A bar that opens a quarter full is slightly odd, but it is honest: one of the four kinds of work really is complete.

Waits can also come back. Building caches may well start further loads, in which case the chain stops at an earlier check than on the previous update. The step should follow that, because it answers what is being waited for right now. Progress should not, since a bar that jumps back looks broken, so each new value is compared with the stored one and the larger is kept. The same rule covers a queue that refills halfway.

The finish condition is the part I must not disturb. The four checks keep their order and their conditions, and the cache check is still reached only when the other three are clear, so I do not ask it earlier just to improve the figures. The download check also keeps its own reading of the queue instead of reusing the sample from the top. That costs one extra property read per update and leaves the decision exactly where it is. FINISH returns 1 outright, so the end value does not depend on that earlier sample either.

Nothing changes for existing code that creates the state. InGameStateInitialize returns a new InGameStateLoad with no arguments, and the constructor still takes none. Because it builds a fresh object each time, the peak and the stored progress start from zero for every load and need no reset. The description at the top of the source should mention the new figures, since it explains what StateUpdate does.

A test should pin down the step for each wait when that wait alone is busy, and that m_stateFinish becomes true in the same update as before. It should check the 8 and 2 example at the bundle wait and at the download wait, and the empty queue giving 0.25 rather than an invalid number. It should also let the bundle loader turn busy again after the cache wait, and confirm that the step goes back while progress stays at 0.75.

@@ -6,6 +6,10 @@
  * cache building are all idle, and only then sets the finish flag. StateTerminate runs
  * InitializeCore2 to configure views, lanes, river, towers, cut-ins and rules. The next state is
  * always InGameStateSetup.
+ *
+ * While the loads run, loadStep, loadProgress and downloadRemainCount tell other code what
+ * StateUpdate is waiting for and how far the load has come. They only report and never decide
+ * when the state finishes.
  */
 using AssetBundles;
 using UnityEngine;
@@ -22,6 +26,61 @@
 	/// </summary>
 	public class InGameStateLoad : InGameStateBase
 	{
+		/// <summary>
+		/// What the load is waiting for. The values from ASSET_BUNDLE to CACHE follow the order of
+		/// the checks in StateUpdate.
+		/// </summary>
+		public enum LoadStep
+		{
+			// The first half of setup has not completed yet.
+			PREPARE,
+			// Waiting for AssetBundleManager.
+			ASSET_BUNDLE,
+			// Waiting for AssetManager.
+			ASSET,
+			// Waiting for the download queue to become empty.
+			DOWNLOAD,
+			// Waiting for cache building.
+			CACHE,
+			// Every wait is over.
+			FINISH,
+		}
+
+		// Number of waits in StateUpdate. Each one is worth the same share of the progress.
+		const float LOAD_WAIT_COUNT = 4.0f;
+
+		LoadStep m_loadStep       = LoadStep.PREPARE;
+		float    m_loadProgress   = 0.0f;
+		int      m_downloadRemain = 0;
+		// The largest request count seen so far, used as the total of the downloads.
+		int      m_downloadPeak   = 0;
+
+		/// <summary>
+		/// The wait that held up the latest update. It can return to an earlier step when a loader
+		/// becomes busy again.
+		/// </summary>
+		public LoadStep loadStep
+		{
+			get { return m_loadStep; }
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 1. It never decreases, and it is 1 only when loading is over.
+		/// </summary>
+		public float loadProgress
+		{
+			get { return m_loadProgress; }
+		}
+
+		/// <summary>
+		/// Number of download requests still pending at the latest update.
+		/// </summary>
+		public int downloadRemainCount
+		{
+			get { return m_downloadRemain; }
+		}
+
+
 		public InGameStateLoad()
 		{
 
@@ -36,6 +95,9 @@
 			// All of the first half of setup runs once here. The loads it starts complete over
 			// later frames and are polled in StateUpdate.
 			InitializeCore1( igc );
+
+			// Everything is queued now, so the first wait can be reported before the first update.
+			ReportLoadStep( LoadStep.ASSET_BUNDLE );
 		}
 
 		/// <summary>
@@ -60,15 +122,21 @@
 			RepairNowLoading();
 
 
+			// Sampled before the checks so that the count stays current while an earlier wait
+			// returns first.
+			UpdateDownloadCount();
+
 			// Each check returns early and leaves the finish flag unset, so the same checks run
-			// again on the next update.
+			// again on the next update. The wait that returns is reported as the current step.
 			if( AssetBundleManager.IsLoading() == true )
 			{
+				ReportLoadStep( LoadStep.ASSET_BUNDLE );
 				return;
 			}
 
 			if( AssetManager.Instance.isLoading == true )
 			{
+				ReportLoadStep( LoadStep.ASSET );
 				return;
 			}
 
@@ -77,6 +145,7 @@
 			int remainCount = DownloadManager.instance.requestCount;
 			if( remainCount > 0 )
 			{
+				ReportLoadStep( LoadStep.DOWNLOAD );
 				return;
 			}
 
@@ -84,10 +153,12 @@
 			// Cache building started by MakeCaches in InitializeCore1 is checked last.
 			if( igc.IsFinishMakeCaches() == false )
 			{
+				ReportLoadStep( LoadStep.CACHE );
 				return;
 			}
 
 			// Reached only in an update where all four waits are clear at once.
+			ReportLoadStep( LoadStep.FINISH );
 			m_stateFinish = true;
 		}
 
@@ -232,6 +303,10 @@
 			// These two calls start the work whose completion StateUpdate waits for through
 			// requestCount and IsFinishMakeCaches.
 			igc.MakeCaches();
+
+			// First sample of the queue, taken after both calls so that requests added by either
+			// of them are part of the total.
+			UpdateDownloadCount();
 		}
 
 
@@ -403,6 +478,66 @@
 		}
 
 
+		/// <summary>
+		/// Samples the download queue and raises the peak when the queue has grown.
+		/// </summary>
+		void UpdateDownloadCount()
+		{
+			m_downloadRemain = DownloadManager.instance.requestCount;
+			m_downloadPeak   = Mathf.Max( m_downloadPeak, m_downloadRemain );
+		}
+
+		/// <summary>
+		/// Share of the downloads that is done, from 0 to 1. It is 1 when there was nothing to
+		/// download.
+		/// </summary>
+		float GetDownloadRatio()
+		{
+			if( m_downloadPeak <= 0 )
+			{
+				return 1.0f;
+			}
+			return 1.0f - (float)m_downloadRemain / m_downloadPeak;
+		}
+
+		/// <summary>
+		/// Records the current step and moves the progress forward. A step that comes back later
+		/// changes loadStep but does not lower the progress.
+		/// </summary>
+		void ReportLoadStep( LoadStep step )
+		{
+			m_loadStep     = step;
+			m_loadProgress = Mathf.Max( m_loadProgress, CalcLoadProgress( step ) );
+		}
+
+		/// <summary>
+		/// Progress for a step. The downloads count in every step because they run alongside the
+		/// other loads.
+		/// </summary>
+		float CalcLoadProgress( LoadStep step )
+		{
+			switch( step )
+			{
+				case LoadStep.ASSET_BUNDLE:
+					return GetDownloadRatio() / LOAD_WAIT_COUNT;
+
+				case LoadStep.ASSET:
+					return ( 1.0f + GetDownloadRatio() ) / LOAD_WAIT_COUNT;
+
+				// Both loaders are done in these two steps.
+				case LoadStep.DOWNLOAD:
+				case LoadStep.CACHE:
+					return ( 2.0f + GetDownloadRatio() ) / LOAD_WAIT_COUNT;
+
+				case LoadStep.FINISH:
+					return 1.0f;
+
+				default:
+					return 0.0f;
+			}
+		}
+
+
 
 	}
 
